The send-and-wait exchange of the socket client returns as soon as the first received chunk appears. Each receive takes at most 4096 bytes, so a reply that arrives in several pieces often comes back cut short, and callers have to stitch it together. Make it optionally possible for the exchange to keep collecting until the reply goes quiet for a configurable interval. Today's behaviour stays the default.

Today `Read` clears `_result` and sends the command. It then calls `SpinWait.SpinUntil` until `_result.Count > 0` or until 1000 ms have passed, and returns whatever has been collected. The receive loop appends each chunk as soon as it arrives. Because of that, the wait ends on the first chunk even when more bytes are still on the way. The existing comment already admits that such a reply may come back partial. The cause is not the buffer size alone: TCP gives no message boundaries, and the only condition `Read` has is "anything at all has arrived".

The protocol here has no framing I can rely on, so waiting for a terminator or for a length field is out. Knowing the expected length would also need a protocol-specific overload. An idle gap works for any device: once bytes stop arriving for a short interval, the reply is treated as complete. I add this as a public `ReadIdleTimeout` property in milliseconds. The default of 0 keeps today's return-at-first-chunk behaviour, so existing callers, including everything built through the factory, see no difference. Negative values are clamped to 0. I prefer a property over a second `Read` signature because it sits next to `PortInfo`, which callers already set before use, and because `Read` belongs to the shared communication interface.

After the first wait, when the option is non-zero and something has arrived, `Read` loops. Each pass waits for `_result.Count` to grow beyond the count last seen. That wait is the smaller of the idle interval and the time left of the original one-second budget. The time is measured with `Environment.TickCount` from just before the first wait. Plain subtraction of tick counts handles wrap-around. If the count does not grow within the interval, the reply is done. If the budget runs out, the loop also stops, so a device that streams without pause cannot hold `Read` forever. When nothing arrives at all, the loop never starts, and the result is the same empty array as now. A failed send still returns null before any waiting. The comment on the final lock has to be reworded, because partial replies now only happen with the option at 0, when a gap between chunks exceeds the idle interval, or when the budget runs out.

Example: a 6000-byte reply arrives as a 4096-byte chunk and then a 1904-byte chunk 5 ms later. Under the present lines `Read` can return just the 4096 bytes. With `ReadIdleTimeout` = 50, the second chunk arrives inside the gap. After 50 quiet ms the call returns all 6000 bytes, roughly 55 ms after the first chunk. A single 20-byte reply with the option at 50 returns the same 20 bytes, 50 ms later than today.

A test should use a local listener that writes a reply in two parts with a short pause between them. It should pin down that the full reply comes back when the option is set, and that only the first part may come back when it is 0. A third case should check that a continuously sending peer still lets `Read` return within about a second.

@@ -74,6 +74,17 @@
             get { return _portInfo; }
             set { _portInfo = value; }
         }
+
+        private int _readIdleTimeout = 0;
+        /// <summary>
+        /// Milliseconds Read keeps waiting for further chunks after the first one arrives; the reply
+        /// counts as complete once no new bytes arrive for this long. 0 returns at the first chunk.
+        /// </summary>
+        public int ReadIdleTimeout
+        {
+            get { return _readIdleTimeout; }
+            set { _readIdleTimeout = value < 0 ? 0 : value; }
+        }
         #endregion
 
         #region External Interface Methods
@@ -208,13 +219,35 @@
             {
                 return null;
             }
+            int start = Environment.TickCount;
             //Wait up to one second for the reply.
             SpinWait.SpinUntil(() => { lock (_lockResult) { return _result.Count > 0; } }, 1000);
+            if (ReadIdleTimeout > 0)
+            {
+                // Keeps collecting while further chunks arrive within ReadIdleTimeout of each
+                // other, still bounded by the same one-second limit.
+                int seen;
+                lock (_lockResult) { seen = _result.Count; }
+                while (seen > 0)
+                {
+                    int remaining = 1000 - (Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    int last = seen;
+                    if (!SpinWait.SpinUntil(() => { lock (_lockResult) { return _result.Count > last; } }, Math.Min(ReadIdleTimeout, remaining)))
+                    {
+                        break;
+                    }
+                    lock (_lockResult) { seen = _result.Count; }
+                }
+            }
             lock (_lockResult)
             {
-                // The wait ends at the first chunk, so a reply spread over several receives may
-                // come back partial; after a timeout this is an empty array, while null means the
-                // send failed.
+                // With ReadIdleTimeout at 0 the wait ends at the first chunk, so a reply spread over
+                // several receives may come back partial; after a timeout this is an empty array,
+                // while null means the send failed.
                 return _result.ToArray();
             }
         }
